The supervisor statistics page cannot show everyone. It opens already narrowed to the first unit, and choosing a unit preselects its first supervisor, so a query returns one person instead of the whole unit. Supervisors whose unit code matches no known unit can never be reached.

Please let users pick all units, all supervisors of the chosen unit, or just the supervisors without a unit. The page should open on the full list with the supervisor list already filled, and a new query should start at the first page. Filtering by one unit or one supervisor must keep working.

The two drop-downs are meant as optional filters. BindSql starts from "where 1=1" and appends a condition for the unit only when drossyx has a non-empty value, and does the same for SupervisorDropDown. The gap is that nothing in this code ever offers an empty value. BindDrop fills drossyx straight from py_xs, and its own comment admits that a unit is therefore selected from the start and the first grid is already filtered by it.

The supervisor list has the same problem in a more awkward form. When a unit is chosen, the handler binds dsbh and dsxm for that unit and stops there. A drop-down with no explicit selection takes its first item, so the next query carries a condition on that one dsbh. Someone who wants the figures for a whole unit gets a single row, and nothing in the list lets them undo that.

There is also a quirk on first load. BindDrop does not fill the supervisor list at all, and the first unit is already selected, so choosing it again is no change and raises no event. To pick a supervisor from the first unit, a user has to go to another unit and come back.

The third gap concerns supervisors whose yxsh matches no row in py_xs. The grid query uses a left join, and the comment beside it says this is to keep them. But as soon as any unit is selected the condition is on b.xsbh, which is null for those rows, so they drop out. With a unit always selected, the left join achieves nothing in practice.

A small example shows it. Say py_xs holds units 01 and 02, supervisors 1001 and 1002 belong to 01, 1003 belongs to 02, and 1004 carries the code 99, which is not in py_xs. Today the page opens with the condition b.xsbh='01' and selects 1001 and 1002. Going to 02 and back to 01 fills the supervisor list with those two and selects, say, 1001, so the query now yields only 1001. No combination yields 1004.

The natural fix is to use the convention BindSql already has: an entry with an empty value means no filter. I put such an entry at the top of both lists and select it. In the example the page then opens with no unit condition and selects all four supervisors. Choosing 01 selects 1001 and 1002 with the supervisor entry on all, and picking 1002 there still narrows the result to that one row. The condition on a.dsbh needs no change.

Supervisors without a unit need an entry of their own, because empty already means everyone. I give it a fixed marker value that is compared in code and never placed into SQL, and it translates to b.xsbh is null on the joined query. For the example that gives exactly 1004. A supervisor whose yxsh is null falls into the same group, since a null never matches in the join, and that is the right place for it. The marker would only clash with a unit whose xsbh is literally "(none)", which is very unlikely for a unit code.

I considered leaving the supervisor query as it is, with its own where clause on yxsh, and adding branches to it. That would state the meaning of each unit choice twice, once for the list and once for the grid, and the two could drift apart. Instead one helper returns the unit condition, and the list query uses the same join and aliases as the grid. For an ordinary unit this gives the same supervisors as before, because the chosen xsbh comes from py_xs and the join matches a.yxsh to it. Neither the old list query nor the new one has an order by, so the order is no more and no less defined than it was.

Filling the supervisor list moves into one method, called both on first load and when the unit changes. That removes the go-away-and-come-back quirk. The cost is that the first page now carries every supervisor in the drop-down, which could be a long list in a large institution. I accept that, because leaving it empty while the unit says all would make the second filter useless until a unit is picked. The change handler still does not rebind the grid; that remains the query button's job.

The old comment in BindDrop allows for the markup supplying an empty item. Binding normally replaces markup items, but a list can be set to keep them, so the helper checks for an existing empty value before inserting one and then selects whichever entry has it. Clearing the selection first matters, since a drop-down accepts only one selected item and the first bound item may already have been marked. Whether the markup uses that setting still has to be checked, but either way there is only one entry for all.

Wider results make the page index more of a nuisance. The header says the index lives in the session key "page" and is reapplied on every bind, and the query button only calls BindData. A user on the sixth page of the full list who then queries one unit would have index 5 applied to a much shorter result. Storing 0 before the bind in the query handler makes each query start at the first page. The sort expression stays in the session, because a chosen order still makes sense under a new filter. The header comment needs to mention both the new entries and this reset.

What callers see is mostly additive. The enrolment tests request the page with a plain GET, and that request still renders it, though the grid is now unfiltered instead of limited to the first unit. No public or protected member changes its name, and the new helpers are private. The labels are in Chinese, to match the rest of what the page shows to users.

Tests should pin down the first load: both lists open on their all entry, the supervisor list is filled, and the result includes a supervisor with an unknown unit code. After choosing a unit, a query should return every supervisor of that unit, and picking one of them should return just that row. The entry for no unit should return only supervisors with a null or unmatched yxsh, in the list and the grid alike. A last case should page forward, query a different filter and land on the first page.

@@ -1,8 +1,10 @@
 /*
  * Lists supervisors from xk_dsxx with gender text, unit name and a count of xj rows sharing their
- * dsbh. The list can be filtered by unit (drossyx) and by supervisor. Choosing a unit refills the
- * supervisor list, and the query button rebinds the grid. The page index and sort expression live
- * in the session keys "page" and "dssdxstjsort" and are reapplied on every bind.
+ * dsbh. The list can be filtered by unit (drossyx) and by supervisor. Both lists open on an entry
+ * that applies no filter, and the unit list also offers the supervisors without a matching unit.
+ * Choosing a unit refills the supervisor list, and the query button rebinds the grid from its
+ * first page. The page index and sort expression live in the session keys "page" and
+ * "dssdxstjsort" and are reapplied on every bind.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected System.Web.UI.WebControls.DropDownList SupervisorDropDown;
 		protected System.Web.UI.WebControls.DropDownList drossyx;
+
+		// Value of the unit entry for supervisors whose yxsh matches no row in py_xs. It is only
+		// compared in UnitCondition and never becomes part of a query.
+		private const string NoUnitValue="(none)";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,13 +41,51 @@
 
 		private void BindDrop()
 		{
-			// No empty item is added, so unless the markup supplies one, a unit is selected and
-			// the first grid is already filtered by it.
+			// Both lists open on an entry with an empty value, which BindSql takes as "no filter",
+			// so the first grid covers every supervisor.
 			this.drossyx.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xsbh,xsmc from py_xs");
 			drossyx.DataTextField="xsmc";
 			drossyx.DataValueField="xsbh";
 			drossyx.DataBind();
+			drossyx.Items.Add(new ListItem("无所属单位",NoUnitValue));
+			this.AddAllItem(drossyx,"全部单位");
+			this.BindSupervisorDrop();
 		}
+
+		private void BindSupervisorDrop()
+		{
+			// Uses the same join and unit condition as the grid, so the list offers exactly the
+			// supervisors that the grid can show for the chosen unit.
+			string strSql="select a.dsbh,a.dsxm from xk_dsxx a left join py_xs b on a.yxsh=b.xsbh where 1=1";
+			strSql=strSql + this.UnitCondition();
+			SupervisorDropDown.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql);
+			SupervisorDropDown.DataTextField="dsxm";
+			SupervisorDropDown.DataValueField="dsbh";
+			SupervisorDropDown.DataBind();
+			this.AddAllItem(SupervisorDropDown,"全部导师");
+		}
+
+		private void AddAllItem(DropDownList drop,string text)
+		{
+			// An empty item kept from the markup is reused instead of being doubled.
+			if(drop.Items.FindByValue("")==null)
+				drop.Items.Insert(0,new ListItem(text,""));
+			// A drop-down accepts one selected item only, so any earlier selection goes first.
+			drop.ClearSelection();
+			drop.Items.FindByValue("").Selected=true;
+		}
+
+		private string UnitCondition()
+		{
+			// Expects py_xs to be left joined as b. Returns "" when all units are wanted.
+			if(drossyx.SelectedValue=="")
+				return "";
+			// The join leaves b.xsbh null for a supervisor with no matching unit.
+			if(drossyx.SelectedValue==NoUnitValue)
+				return " and b.xsbh is null";
+			return " and b.xsbh='" + drossyx.SelectedValue.Replace("'", "''") +"'";
+		}
+
 		private void BindData()
 		{
 			DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BindSql()).Tables[0];
@@ -68,8 +112,7 @@
 			// The left join keeps supervisors with no matching unit. "where 1=1" lets each filter
 			// be appended with "and".
 			strSql=strSql + " b.xsmc,sdxs=(select count(dsbh) from xj where a.dsbh=xj.dsbh) from xk_dsxx a left join py_xs b on a.yxsh=b.xsbh where 1=1";
-			if(drossyx.SelectedValue!="")
-				strSql = strSql + " and b.xsbh='" + drossyx.SelectedValue.Replace("'", "''") +"'";
+			strSql = strSql + this.UnitCondition();
 			if(SupervisorDropDown.SelectedValue!="")
 				strSql = strSql + " and a.dsbh='" + SupervisorDropDown.SelectedValue.Replace("'", "''") +"'";
 			return strSql;
@@ -103,12 +146,9 @@
 
 		private void drossyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Rebuilds the supervisor list for the chosen unit only; the grid is not rebound here.
-			string strSql="select dsbh,dsxm from xk_dsxx where yxsh='"+drossyx.SelectedValue.Replace("'", "''")+"'";
-			SupervisorDropDown.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql);
-			SupervisorDropDown.DataTextField="dsxm";
-			SupervisorDropDown.DataValueField="dsbh";
-			SupervisorDropDown.DataBind();
+			// Rebuilds the supervisor list for the chosen unit entry and selects all of its
+			// supervisors; the grid is not rebound here.
+			this.BindSupervisorDrop();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -141,6 +181,9 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// The stored index belongs to the previous filter, so a query starts at the first page.
+			// The sort expression is kept.
+			Session["page"] = 0;
 			this.BindData();
 		}
 }
